A dispatch order stores its operation quantity, dispatched, finished and outsourced quantities, and its planned dates, but it cannot answer the questions people ask of it. How much is still open? What share is done? Is it past its end date? Does the data even make sense? Every screen and service has to work these out again. Nothing stops a completion or outsourcing report from pushing the total past the dispatched quantity. The dispatch should answer these questions itself and refuse such over-reporting, so the rules live in one place.

Today PrdDispatch is a plain persisted shape. It holds OperQty, DispatchQty, FinishQty and OutSrcQty as independent decimals, an IsOutSrc flag, and a BeginDate and EndDate pair. Nothing in the class relates these values to each other. A caller can set FinishQty to 120 on a dispatch of 100, or set EndDate before BeginDate, and the entity accepts it without complaint. Every consumer that wants a remaining quantity, a progress figure or an overdue flag has to rebuild the arithmetic itself. The operation start-work and inspection entities both carry a Dispatch navigation, so there are at least two neighbouring places that probably read these numbers and would each do that work.

The need is a small domain model on the dispatch: derived figures, a guarded way to record progress, and a consistency check. All of it belongs to the dispatch's own job of tracking quantity through one operation. I want to keep the stored columns exactly as they are. No column is renamed, retyped or added. Every new member is either a method or a read-only property marked SugarColumn(IsIgnore = true), so the ORM's code-first mapping does not try to create or read a column for it.

For the derived figures I add three properties. UnfinishedQty is DispatchQty minus FinishQty minus OutSrcQty, clamped at zero with Math.Max. I subtract the outsourced quantity because, once part of a dispatch is sent out for processing, that part is no longer the workshop's open work. The outsourcing flow probably tracks it to completion on its own document, but that still has to be checked against how the outsourcing documents consume OutSrcQty. FinishRate is FinishQty over DispatchQty as a percentage, rounded to two places, and zero when DispatchQty is zero or negative so it never divides by zero. IsOverOperQty simply reports DispatchQty > OperQty.

For the schedule I add PlanDays, the inclusive day count between the date parts of BeginDate and EndDate, or zero if the end precedes the start. I also add IsOverdue(DateTime now). It is true only when there is still unfinished quantity and now's date is after EndDate's date. I take the reference time as a parameter rather than reading DateTime.Now inside the entity. That keeps the entity deterministic, lets a caller use server time or a report's cut-off date, and makes it trivially testable. Comparing dates rather than full timestamps matters because EndDate is described as a date. A dispatch ending on the 5th should not be overdue at 10:00 on the 5th just because EndDate was stored at midnight.

For recording progress I add ReportFinish(decimal qty) and TransferOutSrc(decimal qty). Both go through one private helper, EnsureAvailableQty. It throws ArgumentOutOfRangeException when qty is zero or negative, and InvalidOperationException when qty exceeds UnfinishedQty. The message names the action, either 完工 or 外发, in the same Chinese wording the column descriptions use. TransferOutSrc also sets IsOutSrc to true, because an order with outsourced quantity and the flag still false is exactly the inconsistency the flag exists to prevent. I use standard exceptions because they are certainly available. The surrounding service layer probably has its own friendly-error helper, but the entity should not depend on it.

I deliberately do not touch DispatchStatus in these methods. It would be natural to move the status to finished when UnfinishedQty reaches zero. But the enum's members are defined elsewhere and the status lifecycle is probably driven by the start-work and reporting services, so guessing at it here could fight with them. Callers can read UnfinishedQty and decide.

The consistency check is Validate(). It returns a List<string> of every problem found rather than throwing on the first, so an import or a save dialog can show them all at once. An empty list means the dispatch is sound. It checks that DispatchQty is positive, that it does not exceed OperQty, and that neither FinishQty nor OutSrcQty is negative. It checks that their sum does not exceed DispatchQty, that OutSrcQty is not positive while IsOutSrc is false, and that EndDate's date is not before BeginDate's date. Validate reports rather than enforces, because rows already in the database may violate these rules and loading them must keep working.

I considered putting this logic in a service instead. A service would need the dispatch passed in anyway and would scatter the rules away from the fields they govern. The entity already owns every value involved, and none of the rules need the database. I also considered validating inside the property setters. That would break the ORM's materialisation, which sets properties in whatever order it likes, and it would break deserialisation of partially built request objects. Methods that callers invoke explicitly avoid both.

The rework case deserves a thought. A rework dispatch might legitimately be issued for more than the original operation quantity. For now IsOverOperQty and Validate treat rework dispatches the same as normal ones, because nothing in the entity says otherwise, and the message states the two numbers so a user can judge. If the business allows over-dispatch on rework, that exception belongs in one place, the rule, which is now easy to find.

A worked example makes the behaviour concrete. Take DispatchQty 100, FinishQty 60 and OutSrcQty 30. Today there is no remaining figure at all. With the new properties UnfinishedQty is 10 and FinishRate is 60.00. ReportFinish(15) throws InvalidOperationException saying the 完工 quantity 15 exceeds the unfinished quantity 10. ReportFinish(10) succeeds, leaving FinishQty 70 and UnfinishedQty 0. After that, IsOverdue returns false for any date, because nothing is open.

A second example concerns dates. BeginDate 2024-03-01 with EndDate 2024-03-05 gives PlanDays 5. IsOverdue with now at 2024-03-05 18:00 is false, and with now at 2024-03-06 it is true if quantity remains. Swap the dates and PlanDays is 0, and Validate includes "派工结束日期不能早于开始日期".

One thing callers will notice is that the ignored properties are ordinary public getters. The serializer will therefore emit UnfinishedQty, FinishRate, IsOverOperQty and PlanDays in JSON responses alongside the existing fields. That is additive and is intended for list screens, but any client with strict schema checks would see extra keys. Existing properties keep their names, types and attributes, so both entities that embed PrdDispatch as Dispatch compile and behave exactly as before. No new import is needed: Math, List<string> and the exception types come from namespaces the project already imports implicitly, as the unqualified DateTime usage shows.

Tests should pin down several things. UnfinishedQty clamps at zero when FinishQty plus OutSrcQty already exceeds DispatchQty. FinishRate is zero for a zero DispatchQty and rounds to two places, so 1 of 3 gives 33.33. ReportFinish and TransferOutSrc reject zero, negative and over-limit quantities, and leave the fields unchanged when they throw. TransferOutSrc sets IsOutSrc. IsOverdue depends only on dates and open quantity, not on the time of day. Validate returns an empty list for a clean dispatch, and each listed message for a dispatch crafted to break exactly that one rule.

@@ -90,6 +90,12 @@
     public decimal DispatchQty { get; set; }
 
     /// <summary>
+    /// 派工数量是否超出工序数量
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsOverOperQty => DispatchQty > OperQty;
+
+    /// <summary>
     /// 单位Id
     /// </summary>
     [SugarColumn(ColumnDescription = "单位Id")]
@@ -115,6 +121,21 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
+    /// 计划天数(含开始与结束当天)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public int PlanDays => EndDate.Date < BeginDate.Date ? 0 : (EndDate.Date - BeginDate.Date).Days + 1;
+
+    /// <summary>
+    /// 是否超期:参照日期已过结束日期且仍有未完工数量
+    /// </summary>
+    /// <param name="now">参照时间</param>
+    public bool IsOverdue(DateTime now)
+    {
+        return UnfinishedQty > 0 && now.Date > EndDate.Date;
+    }
+
+    /// <summary>
     /// 设备Id
     /// </summary>
     [SugarColumn(ColumnDescription = "设备Id")]
@@ -140,6 +161,28 @@
     public decimal FinishQty { get; set; }
 
     /// <summary>
+    /// 未完工数量(派工数量扣除完工数量与外发数量)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnfinishedQty => Math.Max(DispatchQty - FinishQty - OutSrcQty, 0m);
+
+    /// <summary>
+    /// 完工率(百分比,保留两位小数)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal FinishRate => DispatchQty <= 0 ? 0m : Math.Round(FinishQty / DispatchQty * 100m, 2);
+
+    /// <summary>
+    /// 汇报完工数量
+    /// </summary>
+    /// <param name="qty">本次完工数量</param>
+    public void ReportFinish(decimal qty)
+    {
+        EnsureAvailableQty(qty, "完工");
+        FinishQty += qty;
+    }
+
+    /// <summary>
     /// 是否外发
     /// </summary>
     public bool IsOutSrc { get; set; }
@@ -151,6 +194,17 @@
     public decimal OutSrcQty { get; set; }
 
     /// <summary>
+    /// 转外发加工
+    /// </summary>
+    /// <param name="qty">本次外发数量</param>
+    public void TransferOutSrc(decimal qty)
+    {
+        EnsureAvailableQty(qty, "外发");
+        OutSrcQty += qty;
+        IsOutSrc = true;
+    }
+
+    /// <summary>
     /// 是否返工
     /// </summary>
     [SugarColumn(ColumnDescription = "是否返工")]
@@ -187,4 +241,36 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "生成码", Length = 30)]
     public string BuildTranCode { get; set; }
+
+    /// <summary>
+    /// 校验派工单数量与日期,返回全部问题描述,无问题时返回空列表
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (DispatchQty <= 0)
+            errors.Add("派工数量必须大于0");
+        if (IsOverOperQty)
+            errors.Add($"派工数量{DispatchQty}超出工序数量{OperQty}");
+        if (FinishQty < 0 || OutSrcQty < 0)
+            errors.Add("完工数量和外发数量不能为负数");
+        if (FinishQty + OutSrcQty > DispatchQty)
+            errors.Add($"完工数量{FinishQty}与外发数量{OutSrcQty}之和超出派工数量{DispatchQty}");
+        if (!IsOutSrc && OutSrcQty > 0)
+            errors.Add("未标记外发但存在外发数量");
+        if (EndDate.Date < BeginDate.Date)
+            errors.Add("派工结束日期不能早于开始日期");
+        return errors;
+    }
+
+    /// <summary>
+    /// 校验本次汇报数量是否在未完工数量范围内
+    /// </summary>
+    private void EnsureAvailableQty(decimal qty, string action)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), $"{action}数量必须大于0");
+        if (qty > UnfinishedQty)
+            throw new InvalidOperationException($"{action}数量{qty}超出未完工数量{UnfinishedQty}");
+    }
 }
